Button labels created without being made a child of the button behave badly. They stay where they were first placed when the button moves. They stay visible when the button is disabled or hidden, and they outlive the button when it is destroyed. Every further initialisation of such a button creates another label, so re-initialised buttons stack duplicate titles. Detached labels should instead follow the button's position (with the requested offset), appear and disappear with it, be cleaned up with it, and be reused on re-initialisation. Child labels and existing callers must keep working as they do.

Today InitMyButton decides whether it needs a new label purely from transform.childCount == 0. If the button has no children, it instantiates one of the three font templates. It places the label at the button's position with z lowered by one plus posOffset, applies the rotation and optionally the tag. It parents the label to the button only when bMakeAsChild is set. Otherwise it takes child 0 as the label. The comment above the parenting already admits the consequence: a label that is not a child never makes childCount non-zero, so every later InitMyButton call builds yet another label object. None of the earlier ones is ever touched again.

That is the first half of the problem. The second half is that nothing in the component looks after a detached label at all. When the button moves, the label keeps its old world position. When the button object is deactivated or the component is disabled, the label stays on screen. When the button is destroyed, the label is orphaned in the scene. The class only keeps a reference in gTextObj and hands it out through GetTitleTextObj. It is known that one render manager collects that object into a list to delete after rendering, so some callers already compensate by hand, but the component itself gives no guarantees.

The likely reason anyone sets bMakeAsChild to false is to keep the text out of the button's transform hierarchy, so that scaling the button does not also scale the glyphs. The class already defers hover messages to button_scale_behav when that component is present, which probably scales the button. So I want to keep the label out of the hierarchy, and therefore keep its independent scale and rotation. The component should then take over the bookkeeping the hierarchy would otherwise have done: position, visibility and lifetime.

I considered the obvious alternative of simply always parenting the label and compensating scale. That would change the look of every caller that deliberately detaches. It would also couple the label to whatever scaling the button does, which is exactly what detaching avoids. Another option is to make the reuse check look for an object named "Title_" plus the button name. That relies on a naming convention and a scene search, and it breaks if two buttons share a name. Tracking the label through the gTextObj field that already exists, plus a flag saying it is detached, is the smallest honest model of the state.

So the lookup order in InitMyButton becomes this. First comes the label from an earlier call, if gTextObj is still alive. Next is child 0, as before. Only if both are missing is a new label built from a template. For a child label this changes nothing observable: on re-init child 0 was taken before, and the label from the previous call is normally that same child. For a detached label the earlier call's object is now reused. On reuse it takes the new posOffset and textRotation. If the new call asks for bMakeAsChild, it is parented at that point and stops being treated as detached. A child label does not become detached again, which matches the existing promise that re-initialisation keeps the parent.

I store the offset in a new field, textPosOffset, whenever a label is placed from posOffset. A small helper recomputes the label position from the button's current transform.position, with z minus one, plus that offset. This is the same rule the creation path and SetTextParam already use. LateUpdate calls it for detached labels, so it runs after anything that moved the button during Update. SetTextParam also has to store its posOffset into textPosOffset. Otherwise the next LateUpdate would snap a detached label back to the offset from InitMyButton, which would silently undo that call. I update SetTextParam's comment to say so.

Visibility goes through OnDisable and OnEnable. OnDisable deactivates a detached label. The existing OnEnable, which only re-finds the sprite renderer and the collider, additionally reactivates the label and resyncs its position. At creation time the label is activated only if it is either a child or the button component isActiveAndEnabled. Otherwise a button initialised while hidden would show a floating title until its first enable/disable cycle. OnDestroy destroys a detached label. Child labels are left alone in all three hooks, because Unity already handles them through the hierarchy.

Here is a concrete example. Take a button at (2,1,0), posOffset (0,0.1,0) and bMakeAsChild false. Under the present lines the label lands at (2,1.1,-1). If the button then moves to (3,1,0), the label stays at (2,1.1,-1). A second InitMyButton produces a second object named "Title_" plus the button name at the button's new spot, and the first label stays behind. Under the new lines the label starts at (2,1.1,-1) and sits at (3,1.1,-1) after the frame in which the button moved. The second InitMyButton updates the same object's text, colors, rotation and offset instead of cloning a template again.

A second example is SetTextParam(0.1f, 20, (0,0.2,0)) on that detached button. Today it moves the label to (3,1.2,-1), and the label stays there until the button moves. With the change it moves there too and keeps that offset as the button keeps moving.

There are a few edge cases. If someone else destroys the label, for example the render manager's delete list, gTextObj compares equal to null in Unity. Every hook checks for that, and the next InitMyButton creates a fresh label exactly as today. If OnDestroy runs in the same frame as an external Destroy on the label, Destroy is called twice on one object, which Unity tolerates. OnEnable at startup runs with gTextObj still null, so nothing happens there. If a caller deliberately hides a detached label with SetActive(false), re-enabling the button will show it again. I accept that because the label is meant to mirror the button.

Renaming and reordering are out of scope. The struct, InitMyButton, SetInActive, GetInActive, GetTitleTextObj, GetTextColor and SetTextParam keep their signatures, and callers that fill StructDefineGuiBtnWithFont, such as the play, options and shop buttons, compile unchanged. TMeshText is still fetched from gTextObj after the branch, so text, size, style and colors are applied in every path as before. Tags are copied only on creation, as today.

The comments need care. The block comment that says any existing child is taken as the label becomes wrong, since an earlier label now wins. The comment claiming a detached label does not follow the button and is recreated on every call becomes false. SetTextParam's comment must mention that the offset is remembered. I also add a short comment on the new fields describing which labels this component now owns.

A test should pin down several things. A detached label's position after the button moves must equal the button position with z minus one plus the offset. Two consecutive InitMyButton calls must leave exactly one detached label, with the second call's text. Disabling the component must hide a detached label, and enabling it must show the label again. Destroying the button must remove a detached label but leave a child label to the hierarchy. SetTextParam's offset must survive the next LateUpdate. For child labels, the position, rotation, tag and parent must remain unchanged across re-initialisation.

The collider handling, the mouse handlers and the language-change forwarding are untouched. The mouse handlers only change the label's color, which works the same on a detached label, and OnLanguageChanged still sends its message only once gTextObj exists.

@@ -41,6 +41,10 @@
     TextMesh TMeshText;
     GameObject gTextObj;
     bool st_active;
+    // True when the label was created without being made a child of the button. Such a label is
+    // moved, hidden, shown and destroyed together with the button by this component.
+    bool bTextDetached;
+    Vector3 textPosOffset;
     float TimeMDownFireOnce, TimeMUpFireOnce;
 
     //------------------
@@ -80,6 +84,12 @@
                         coll2dComp = gameObject.AddComponent<BoxCollider2D>();
                 }
             }
+        }
+        // A detached label is hidden together with the button in OnDisable, so it comes back here.
+        if (bTextDetached && gTextObj != null)
+        {
+            gTextObj.SetActive(true);
+            SyncDetachedTextPosition();
         }
     }
     //-----------------------------------
@@ -105,9 +115,15 @@
             }
         }
         coll2dComp.enabled = true;
-        // Any existing child is taken as the label. On later calls it gets new text, size, style
-        // and color, but keeps its position, rotation, tag and parent.
-        if (transform.childCount == 0)
+        // The label from an earlier call is kept; without one, the first child is taken as the
+        // label. On later calls a child label gets new text, size, style and color, but keeps
+        // its position, rotation, tag and parent.
+        if (gTextObj == null && transform.childCount > 0)
+        {
+            gTextObj = transform.GetChild(0).gameObject;
+            bTextDetached = false;
+        }
+        if (gTextObj == null)
         {
             // Any template type other than arial or georgia falls back to the button menu
             // template.
@@ -123,23 +139,35 @@
             gTextObj.name = "Title_" + this.gameObject.name;
             // The label sits at the button's z minus 1, plus posOffset. A button at (2,1,0) with
             // offset (0,0.1,0) gives (2,1.1,-1).
+            textPosOffset = StrGuiBtn.posOffset;
             Vector3 v3 = transform.position; v3.z--;
             gTextObj.transform.position = v3 + StrGuiBtn.posOffset;
             gTextObj.layer = gameObject.layer;
             gTextObj.transform.rotation = StrGuiBtn.textRotation;
             if (StrGuiBtn.bCopyTag)
                 gTextObj.tag = gameObject.tag;
-            // If the label is not made a child, it does not follow the button, and each
-            // InitMyButton call creates a new label because childCount stays 0.
+            // A label that is not made a child keeps its own scale, but it follows the button's
+            // position, is hidden and shown with the button and is destroyed with it. Later
+            // InitMyButton calls reuse it instead of creating another one.
+            bTextDetached = !StrGuiBtn.bMakeAsChild;
             if (StrGuiBtn.bMakeAsChild)
             {
                 gTextObj.transform.parent = gameObject.transform;
             }
-            gTextObj.SetActive(true);
-        }
-        else
-        {
-            gTextObj = transform.GetChild(0).gameObject;
+            gTextObj.SetActive(!bTextDetached || isActiveAndEnabled);
+        }
+        else if (bTextDetached)
+        {
+            // A reused detached label takes the new offset and rotation; its tag stays. It becomes
+            // a child if this call asks for it.
+            textPosOffset = StrGuiBtn.posOffset;
+            gTextObj.transform.rotation = StrGuiBtn.textRotation;
+            SyncDetachedTextPosition();
+            if (StrGuiBtn.bMakeAsChild)
+            {
+                gTextObj.transform.parent = gameObject.transform;
+                bTextDetached = false;
+            }
         }
         TMeshText = gTextObj.GetComponent<TextMesh>();
         TMeshText.text = StrGuiBtn.Text; TMeshText.characterSize = StrGuiBtn.characterSize; 
@@ -198,6 +226,30 @@
         return gTextObj;
     }
     //------------
+    void LateUpdate()
+    {
+        // Runs after the button has been moved or scaled for this frame.
+        if (bTextDetached && gTextObj != null)
+            SyncDetachedTextPosition();
+    }
+    void OnDisable()
+    {
+        if (bTextDetached && gTextObj != null)
+            gTextObj.SetActive(false);
+    }
+    void OnDestroy()
+    {
+        // Child labels go with the hierarchy; only a detached label has to be removed here.
+        if (bTextDetached && gTextObj != null)
+            Destroy(gTextObj);
+    }
+    void SyncDetachedTextPosition()
+    {
+        // Same rule as on creation: the button's z minus 1, plus the stored offset.
+        Vector3 v3 = transform.position; v3.z--;
+        gTextObj.transform.position = v3 + textPosOffset;
+    }
+    //------------
     void OnMouseEnter()
     {
         sprenderComp.sprite = sp_TexHover;
@@ -279,7 +331,9 @@
     public void SetTextParam(float characterSize, int fontSize, Vector3 posOffset)
     {
         // This needs InitMyButton first, which sets TMeshText and gTextObj. The position is
-        // recomputed from the button's current position with the same z minus 1 rule.
+        // recomputed from the button's current position with the same z minus 1 rule. The offset
+        // is remembered, so a detached label keeps it while following the button.
+        textPosOffset = posOffset;
         TMeshText.characterSize = characterSize; TMeshText.fontSize = fontSize;
         Vector3 v3 = transform.position; v3.z = v3.z - 1f;
         gTextObj.transform.position = v3 + posOffset;
